A destination row ties a pattern and a source to manager, department, account, sub-account and nature-type account IDs. The gateway has no way to work on just one of these rows. Its own delete statements remove either a whole pattern or the whole table, and Update has no key column to say which row is meant.

Callers should be able to change the ratio of one destination, or remove that destination, and leave the rest of the pattern alone. Destinations with some IDs left empty must be reachable too. Existing methods must behave as they do now.

The gateway writes two delete statements of its own. `DeleteByPatternId` filters on `AllocationPatternId` and nothing else, and `Delete()` has no filter at all. The smallest thing a caller can remove through them is therefore every destination of a pattern, across all of its sources.

`Update` looks like the way to correct one row, but it has a gap. It passes all eight values, including the new ratio, to the inherited `UpdateCommand`, while `s_Keys` is an empty array. Nothing in this class says which of the eight columns identify the row and which carry new values. The inherited command probably builds its condition from `Keys`, so I would not rely on it to pick out one destination.

The need follows from what a row is. Seven of the columns are IDs that say where an amount goes, and `Ratio` says how much of it goes there. Correcting a ratio or dropping one destination is an ordinary operation on such a table, yet today the dependable route is to delete the whole pattern and insert all of its rows again. The data access class for allocation patterns already calls `DeleteByPatternId`, and it also composes some `DELETE` statements against `TableName` itself, so narrower operations belong naturally in the gateway.

The obvious alternative is to fill `s_Keys` with the seven ID columns. I reject that because `Keys` is an override that the base class reads, and changing it would probably change the text of `UpdateCommand` and perhaps other inherited commands. Existing callers of `Update` would then get a different statement without asking for one. I prefer to leave `Keys` empty and hold the identifying columns in a separate private array, `s_DestinationColumns`.

I also avoid adding overloads named `Update` or `Delete`. `Update` takes eight `object` arguments, and an operation that matches on seven IDs and sets a ratio would take the same eight, so the two signatures would collide. The separate names `UpdateRatio` and `DeleteDestination` also tell the reader that only one destination is concerned. `UpdateRatio` keeps the argument order of `Update`, and `DeleteDestination` takes the same list without the ratio.

Empty IDs are the part that needs care. The ID arguments are typed `object`, so a caller can hand over null for a destination that has, for example, no sub-account. In SQL, `HojoId = @HojoId` is never true when either side is NULL, so a plain list of equalities would silently match nothing for those rows. The condition has to use `IS NULL` for each missing value.

There are two ways to write that. One is a fixed text such as `(HojoId = @HojoId OR (HojoId IS NULL AND @HojoId IS NULL))` for every column. It makes the statement long and uses each placeholder twice. The other is to look at the value in C# and write either `HojoId = @HojoId` with a parameter or `HojoId IS NULL` without one. I choose the second, because the statement stays readable and every placeholder in it has exactly one matching parameter.

Both null and `DBNull.Value` have to count as missing, since a value read from a `DataRow` arrives as `DBNull.Value` while an empty nullable integer boxes to null. The check needs `DBNull`, so the file gains `using System;`. Any other value goes through `DatabaseFactory.CreateParameter` with `DbType.Int32`, the type that `Update` already gives to an ID such as `@ShoId`.

Take a pattern 3 with several destinations, one of which has source 7, manager 10, account 400 and no department, sub-account or nature-type account. Today `DeleteByPatternId(3)` runs a statement ending in `WHERE AllocationPatternId = @AllocationPatternId` and removes all of the pattern's rows. With `DeleteDestination(3, 7, 10, null, 400, null, null)`, the condition contains four equalities, on `AllocationPatternId`, `AllocationSourceId`, `MgrId` and `KmkId`. It also has `BuId IS NULL`, `HojoId IS NULL` and `ShoId IS NULL`. Four parameters go with it, and the pattern's other destinations stay.

For the same row, `UpdateRatio(3, 7, 10, null, 400, null, null, 0.4m)` produces `SET Ratio = @Ratio` followed by that same condition. It sends five parameters, with `@Ratio` first because its placeholder comes first in the statement. The ratio is sent as `DbType.Currency`, exactly as `Update` sends it, so a ratio corrected this way is passed with the same type as before. None of the seven IDs appears in the `SET` clause, so the call cannot move a row to another account by accident.

Both methods share one private helper, `AppendDestinationCondition`, which appends the `WHERE` clause and fills the parameter list. If each method wrote its own condition, the two could drift apart on null handling, and a row could then be updatable but not deletable. The helper takes the seven IDs as named arguments instead of an open-ended array, so a forgotten ID is a compile error. It always writes all seven conditions, so a null argument narrows the match to empty values and never acts as a wildcard.

Since this class declares no key, I cannot assume that the seven IDs are unique. If two rows carry identical IDs, both are updated or deleted and the returned count is 2. I think that is acceptable, because nothing in the row except its ratio would tell them apart, and the count lets a caller notice. A return value of 0 normally means that no row has that combination. The method comments should say this, so that nobody reads the methods as guaranteeing a single row.

Some comments must follow the code. The header speaks of two delete methods and lists their filters, which stops being true once a third exists. The comment in the `Keys` getter should explain that the array stays empty on purpose and point to `s_DestinationColumns`, otherwise someone may later fill `s_Keys` to tidy up. The new statements use `TableForArea`, like the existing deletes, so they address the same table.

A test should insert several destinations under one pattern, including two that differ only in that one has a null `HojoId`. It should check that `UpdateRatio` on the null one returns 1 and leaves its neighbour's ratio alone, and that `DeleteDestination` removes only that row. It should repeat a call with `DBNull.Value` in place of null, and check that an unknown combination returns 0. Whether each ID column allows NULL in the database still has to be checked, but a column that does not allow it would simply never match `IS NULL`.

@@ -3,9 +3,13 @@
  * department, account, sub-account and nature-type account IDs, plus a Ratio. The class derives
  * from AllocationDestinationGatewayBase, overrides only Table and Keys, and exposes the column
  * names as constants in a nested Columns class. Insert and Update pass eight typed parameters to
- * the base InsertCommand and UpdateCommand. The two delete methods write their own statements
- * against TableForArea: one filters by pattern and the other has no filter.
+ * the base InsertCommand and UpdateCommand. The three delete methods write their own statements
+ * against TableForArea: one filters by pattern, one matches a single destination and the last has
+ * no filter. UpdateRatio also writes its own statement and changes only the Ratio of a single
+ * destination. A single destination is matched on all seven ID columns, where an empty ID matches
+ * only rows in which that column is NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -67,6 +71,21 @@
         private static string[] s_Keys = new string[] { 
         };
 
+        /// <summary>
+        /// 配賦先を特定するカラム一覧
+        /// Every column except Ratio. These are kept apart from s_Keys because the base class reads
+        /// Keys, and the inherited commands must stay as they are.
+        /// </summary>
+        private static string[] s_DestinationColumns = new string[] { 
+          Columns.AllocationPatternId,   //配賦パターンID
+          Columns.AllocationSourceId,    //ソースID
+          Columns.MgrId,                 //管理者ID
+          Columns.BuId,                  //部門ID
+          Columns.KmkId,                 //科目ID
+          Columns.HojoId,                //補助ID
+          Columns.ShoId,                 //性質別科目ID
+        };
+
         #endregion
 
         #region Constructor
@@ -118,7 +137,8 @@
             get
             {
                 // Returns a zero-length array because no key column is declared. No method here
-                // selects or deletes by a single key.
+                // selects or deletes by a single key. UpdateRatio and DeleteDestination match on
+                // s_DestinationColumns instead, so this array stays empty on purpose.
                 return s_Keys;
             }
         }
@@ -145,6 +165,26 @@
             var sb = new StringBuilder("DELETE FROM " + this.TableForArea 
                 + " WHERE AllocationPatternId = @AllocationPatternId ");
             // Returns how many rows were removed, 0 when the pattern had none.
+            return ExecuteCommand(sb, paramList);
+        }
+        /// <summary>
+        /// 配賦先を指定して削除
+        /// </summary>
+        /// <param name="allocationPatternId">配賦パターンID</param>
+        /// <param name="allocationSourceId">ソースID</param>
+        /// <param name="mgrId">管理者ID</param>
+        /// <param name="buId">部門ID</param>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="hojoId">補助ID</param>
+        /// <param name="shoId">性質別科目ID</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int DeleteDestination(object allocationPatternId, object allocationSourceId, object mgrId, object buId, object kmkId, object hojoId, object shoId)
+        {
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            var sb = new StringBuilder("DELETE FROM " + this.TableForArea);
+            AppendDestinationCondition(sb, paramList, allocationPatternId, allocationSourceId, mgrId, buId, kmkId, hojoId, shoId);
+            // Returns 0 when no row has these IDs. Rows with identical IDs are all removed, so the
+            // count can exceed 1.
             return ExecuteCommand(sb, paramList);
         }
         /// <summary>
@@ -207,6 +247,31 @@
             return ExecuteCommand(this.UpdateCommand, paramList);
         }
 
+        /// <summary>
+        /// 配賦先を指定して比率を更新
+        /// </summary>
+        /// <param name="allocationPatternId">配賦パターンID</param>
+        /// <param name="allocationSourceId">ソースID</param>
+        /// <param name="mgrId">管理者ID</param>
+        /// <param name="buId">部門ID</param>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="hojoId">補助ID</param>
+        /// <param name="shoId">性質別科目ID</param>
+        /// <param name="ratio">比率</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int UpdateRatio(object allocationPatternId, object allocationSourceId, object mgrId, object buId, object kmkId, object hojoId, object shoId, object ratio)
+        {
+            // The IDs only select the row, Ratio is the only column written. Its parameter is added
+            // first because its placeholder comes first in the statement.
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Ratio", DbType.Currency, ratio));
+            var sb = new StringBuilder("UPDATE " + this.TableForArea + " SET Ratio = @Ratio");
+            AppendDestinationCondition(sb, paramList, allocationPatternId, allocationSourceId, mgrId, buId, kmkId, hojoId, shoId);
+            // Returns 0 when no row has these IDs. Rows with identical IDs are all updated, so the
+            // count can exceed 1.
+            return ExecuteCommand(sb, paramList);
+        }
+
         #endregion
 
         /// <summary>
@@ -222,6 +287,31 @@
             // The count returned is the number of rows the table held, 0 if it was already empty.
             return ExecuteCommand(sb, paramList);
         }
+
+        /// <summary>
+        /// 配賦先を特定する条件の追加
+        /// Appends a WHERE clause over s_DestinationColumns and adds the parameters it needs.
+        /// </summary>
+        private static void AppendDestinationCondition(StringBuilder sb, List<IDbDataParameter> paramList, object allocationPatternId, object allocationSourceId, object mgrId, object buId, object kmkId, object hojoId, object shoId)
+        {
+            // Same order as s_DestinationColumns.
+            var values = new object[] { allocationPatternId, allocationSourceId, mgrId, buId, kmkId, hojoId, shoId };
+            for (int i = 0; i < s_DestinationColumns.Length; i++)
+            {
+                string column = s_DestinationColumns[i];
+                sb.Append(i == 0 ? " WHERE " : " AND ").Append(column);
+                if (values[i] == null || values[i] == DBNull.Value)
+                {
+                    // "= NULL" is never true in SQL, so an empty ID needs IS NULL and no parameter.
+                    sb.Append(" IS NULL");
+                }
+                else
+                {
+                    sb.Append(" = @").Append(column);
+                    paramList.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, values[i]));
+                }
+            }
+        }
         #endregion
     }
 }
